On the password verification-code page, a resend can finish after a newer verification message has arrived. The countdown then restarts for the new account, but with the interval the server returned for the previous one. A late resend answer should not disturb the countdown that belongs to the newer message. Otherwise users see a wait time that does not apply to their account.

GetVerificationCode awaits SendCode and then calls StartTimer with Message.Username and the interval from the answer. Those two values come from different moments: the interval belongs to the account that was current when the resend began, while Message is read only after the await. As the comment at the top of the class says, each AccountNameVerificationCodeMessage is kept on the UI thread and starts the timer itself. While the resend waits on the server, the UI thread is free, so a new message can replace the old one in between.

Suppose Message holds user-a and the user asks for a resend. Before the server answers, a message for user-b arrives with an interval of 60 and starts its own countdown. The answer for user-a then comes back with 120, and the present code calls StartTimer with user-b and 120, a pair that nobody ever sent. What I want is for the countdown of 60 for user-b to be left alone. In the ordinary case, where no message arrives during the wait, the call is StartTimer with user-a and 120 both today and afterwards.

Taking a copy of the username before the await would not be enough. It would pair user-a with 120 correctly, but it would still overwrite the running countdown for user-b with one for an account the page no longer shows. So I hold on to the whole message before calling SendCode and, once the answer is there, compare it with the current Message. If they differ, the answer is out of date and the method returns without touching the timer. I compare by reference rather than by username, because a newer message for the same account has also started its own countdown, and that later one should win. If the very same instance is published again, the answer still applies, which is harmless since the account is the same.

The signature of SendCode stays as it is, so ForgetPasswordVerificationViewModel, which overrides it, needs no change. An override probably reads Message before its first await, so its request matches the message I hold; that is worth checking in each subclass. Exceptions from SendCode still reach the caller, even when a newer message has come in, and a resend without any message still fails on reading Username if SendCode itself gets that far. The comments that say the returned interval always restarts the timer need the new condition too.

A test should use a subclass whose SendCode returns a task the test completes by hand. It should pin down that an answer completed after a second message leaves that message's countdown running, that a second message for the same username is treated the same way, and that an undisturbed resend restarts the timer with the returned interval.

@@ -2,8 +2,8 @@
  * Abstract base for password-related verification-code pages. It subscribes on the UI thread to
  * AccountNameVerificationCodeMessage, keeps the message, shows its description and starts the
  * timer with its username and interval. Resending goes through the subclass's SendCode, and the
- * interval that comes back restarts the timer. Subclasses decide how the code is sent and what
- * GoToNext does.
+ * interval that comes back restarts the timer, unless a newer message arrived in the meantime and
+ * started its own countdown. Subclasses decide how the code is sent and what GoToNext does.
  */
 using garriTra.Client.Models;
 using Prism.Events;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Subclasses send the code to the server and return the response, whose Interval restarts
-        /// the countdown.
+        /// the countdown. The response is ignored when Message was replaced while it was pending,
+        /// so implementations should read Message before their first await.
         /// </summary>
         protected abstract Task<Models.Http.Response.Body.IntervalModel> SendCode();
 
@@ -59,9 +60,21 @@
 
         public override async Task GetVerificationCode()
         {
-            var message = await SendCode();
-            // Message must already be set by a received event, otherwise reading Username fails.
-            StartTimer(Message.Username, message.Interval);
+            // A new event can replace Message while the server is answering, so remember which
+            // message this resend belongs to.
+            var requestMessage = Message;
+            var response = await SendCode();
+
+            // The newer message has already started its own countdown. The interval of this
+            // response belongs to the previous request and must not overwrite it.
+            if (!ReferenceEquals(requestMessage, Message))
+            {
+                return;
+            }
+
+            // A message must already be set by a received event before resending, otherwise
+            // reading Username fails.
+            StartTimer(requestMessage.Username, response.Interval);
         }
     }
 }
